Every dialog handed to the dialog manager is placed at exactly the same spot, the manager's origin. When a second dialog opens over a first one, nothing in their positions says which belongs in front, and a dialog that is already open cannot be raised above the others. We want a project to be able to configure a depth spacing between stacked dialogs, with the newest in front. The spacing should stay consistent as dialogs close, and game code should be able to bring an open dialog to the front. Projects that configure nothing must see today's placement unchanged.

SetIntoDialogManager reparents the incoming object, sets its localPosition to Vector3.zero and its localScale to Vector3.one, then appends it to managedDialogList and its BaseDialog component to managedDialogInstanceList. Nothing there depends on how many dialogs are already open. Two dialogs open at once therefore share one local position, Z included, and whatever decides which is drawn on top is something other than the manager. The lists do hold the opening order, but that order never reaches the transforms.

The natural place for a setting is a public field on the manager, dialogDepthOffset, because BaseDialog checks for a null Instance and so probably creates the manager only when it is first needed. A value stored on the prefab is in force from the very first dialog, whereas a setter would need an existing manager to call. I make it a signed local Z step and do not assume which way the camera looks: for a camera looking along positive Z, a negative value brings later dialogs closer. It is measured in the manager's local space, so any scale on the manager applies to it too.

The tempting small version is to compute Z once, from the list count, when a dialog is added. That breaks as soon as a dialog other than the last one closes. With a step of -10 and dialogs A, B and C at 0, -10 and -20, closing B leaves two entries, so the next dialog D would get -20 and land exactly on C. Stepping on from the last dialog's Z avoids the clash, but the depth then drifts further out whenever older dialogs close while newer ones stay open.

So I derive depth from list position every time the list changes. A single private method, ArrangeDialogDepth, walks managedDialogList and sets each Z to the step times the index. In the same example, closing B moves C to -10, and D then opens at -20. Under the present lines A, B, C and D would all have been placed at Z 0. The method writes only Z, so a dialog that has been shifted sideways after opening keeps its X and Y.

The default step is 0, and in that case the method returns before touching any transform. This matters more than it looks: multiplying by zero would also give Z 0, but it would flatten any dialog whose Z the game had set by hand after opening. With the early return, a project that sets nothing gets the origin placement from SetIntoDialogManager and no later adjustment. The price is that switching the step back to 0 at runtime leaves open dialogs where they are, which I accept for a setting meant for the prefab.

Raising an open dialog then becomes a matter of list order. BringToFront looks the object up, moves its entry to the end and rearranges. The two lists are parallel, so both entries have to move by the same index; moving only the GameObject would pair it with someone else's BaseDialog. I take the component from the instance list instead of fetching it again, so an entry that is null there stays null at the matching index. An object that is not in the list is ignored, in line with List.Remove, which does nothing for an absent item. With a step of 0 the call changes the order but moves nothing on screen, and the comment on the method should say so.

One edge case could hurt other dialogs. If an object is destroyed without going through RemoveDialogList, its dead entry stays in managedDialogList, and reading its transform would throw while an unrelated dialog is opening. The loop skips such entries. They still occupy an index, so they leave a gap in the depths, which is harmless because the order of the live dialogs is preserved.

There is also a brief overlap to accept. BaseDialog removes itself from the lists on close and asks for destruction afterwards, so a closing dialog keeps its old Z while the ones above it move down a step. In the example, C shares -10 with B until B is gone. I prefer that to holding back the rearrangement, which would leave the depths out of step with the lists. It still has to be checked that no dialog animation writes an absolute local Z, since that would override the step.

A test should pin down the default first: with a step of 0, a dialog whose Z is changed by hand keeps it when another opens or closes. With -10 it should check 0, -10 and -20 for three dialogs, then 0 and -10 after the middle one is removed. Bringing the first of three to the front should give it -20, move the other two to 0 and -10, and leave both lists matching index by index.

@@ -2,6 +2,9 @@
  * Keeps one manager object that dialogs are parented under, plus two parallel lists holding the
  * dialogs' GameObjects and their BaseDialog components. BaseDialog adds to the lists in Awake,
  * removes from them on close, and afterwards asks the manager to destroy the object.
+ * The order of the lists is the stacking order: the last entry is the front dialog. It is the
+ * opening order unless BringToFront has moved a dialog, and it decides each dialog's depth when
+ * dialogDepthOffset is set.
  */
 namespace BrireFen.Dialog {
     using UnityEngine;
@@ -21,6 +24,10 @@
         //	新規で生成したDialogのインスタンスリストです。
         public List<BaseDialog> managedDialogInstanceList = new List<BaseDialog>();
 
+        //	重なったダイアログ同士のローカルZ座標の間隔です。0の場合はZ座標を調整しません。
+        //	With a camera looking along +Z, a negative value puts later dialogs nearer to it.
+        public float dialogDepthOffset = 0f;
+
 
         void Awake() {
             // Registers this object as the singleton. BaseDialog instantiates the manager prefab
@@ -37,7 +44,8 @@
         public void SetIntoDialogManager(GameObject createDialogObj){
             // Reparenting keeps each dialog in the manager's hierarchy. Position and scale are
             // reset so the dialog sits at the manager's origin at full size before BaseDialog
-            // shrinks it for the opening tween.
+            // shrinks it for the opening tween. Only Z may move away from the origin, further
+            // down, when dialogDepthOffset is set.
             createDialogObj.transform.parent = dialogManagerObj.transform;
             createDialogObj.transform.localPosition = Vector3.zero;
             createDialogObj.transform.localScale = Vector3.one;
@@ -46,6 +54,8 @@
             // If the object has no BaseDialog component, null is added here, which keeps both
             // lists the same length.
             managedDialogInstanceList.Add(createDialogObj.GetComponent<BaseDialog>());
+
+            ArrangeDialogDepth();
         }
 
         /// <summary>
@@ -65,6 +75,51 @@
             // a repeated removal has no effect.
             managedDialogInstanceList.Remove(destroyInstance);
             managedDialogList.Remove(destroyDialogObj);
+
+            // Close the gap, so that the next dialog does not get a depth already in use.
+            ArrangeDialogDepth();
+        }
+
+        /// <summary>
+        /// 管理中のダイアログを最前面に移動する
+        /// (dialogDepthOffsetが0の場合はリストの順番だけが変わります)
+        /// </summary>
+        public void BringToFront(GameObject dialogObj){
+            int index = managedDialogList.IndexOf(dialogObj);
+            if(index < 0){
+                return;
+            }
+
+            // Both lists are moved by the same index to keep them parallel.
+            var dialogInstance = managedDialogInstanceList[index];
+            managedDialogList.RemoveAt(index);
+            managedDialogInstanceList.RemoveAt(index);
+            managedDialogList.Add(dialogObj);
+            managedDialogInstanceList.Add(dialogInstance);
+
+            ArrangeDialogDepth();
+        }
+
+        /// <summary>
+        /// リストの順番に合わせてダイアログのZ座標を並べ直す
+        /// </summary>
+        void ArrangeDialogDepth(){
+            // Without an offset the dialogs keep whatever position they have.
+            if(dialogDepthOffset == 0f){
+                return;
+            }
+
+            for(int i = 0; i < managedDialogList.Count; i++){
+                var dialogObj = managedDialogList[i];
+                // An object destroyed without RemoveDialogList is still in the list.
+                if(dialogObj == null){
+                    continue;
+                }
+
+                var position = dialogObj.transform.localPosition;
+                position.z = dialogDepthOffset * i;
+                dialogObj.transform.localPosition = position;
+            }
         }
 
         /// <summary>
